When an event's end date lies before its start, the calendar quietly draws it at the default length: one day if it is all-day, one hour otherwise. The month and week views then look perfectly normal, and nothing tells a maintainer that the stored event is wrong. We want building the month grid and the week's timed and all-day layouts to leave a warning in the application's trace output that identifies the affected events and their times, without flooding it and without exposing titles, notes or locations. What the calendar shows must not change.

EventTiming accepts an EndDate only when it is after the start. Anything else falls through to a default: the start plus one day for an all-day event, the start plus one hour for a timed one. That is a sensible way to keep drawing, but it also discards the only evidence that the data is bad. An event with a reversed end and an event with no end at all come out as the same pair of times, so someone looking at a strange calendar cannot tell a import or sync mistake from an event that simply never had an end.

Take a timed event with id a1 that starts on 2026-03-11 at 14:00 and carries an EndDate of 13:00 the same day. Under the present lines EventTiming returns 14:00 to 15:00 and nothing is written anywhere. With the change it still returns 14:00 to 15:00, but if that event is one of twelve timed events handed to the week view, the trace gets a warning reading "BuildTimedLayouts: 1 of 12 events end before they start and are given the default length: a1 (2026-03-11T14:00:00 to 2026-03-11T13:00:00)".

The obvious spot for the warning is EventTiming itself, right where the end is rejected, but I don't want it there. The month grid tests its events against each of its 42 cells, so one bad event would probably produce dozens of identical lines for a single redraw. The builders are the better level: each has a materialised list in hand before its day loop starts, so one check over that list yields at most one warning per build. I check in BuildMonthGrid, BuildTimedLayouts and BuildAllDayLayouts. The last two work on disjoint halves of the events, timed and all-day, so a week never reports the same event from both.

For the output channel I use Trace from System.Diagnostics instead of taking a logger through a constructor. The engine is resolved from the service provider and is also created with a plain parameterless constructor in the tests, and both need to keep working exactly as they do. A static trace call needs no constructor and no instance state, so the header's remark that the class holds no fields remains accurate. I extend that header to mention the warning, because a reader would otherwise take the class to be free of side effects.

The condition is deliberately narrower than the one in EventTiming. That method ignores an end at or before the start, while the warning covers only an end strictly before it. An end equal to the start also gets the default length, but a point-in-time reminder may well be stored that way on purpose, and warning about each of those would bury the real faults. So an event starting and ending at 09:00 is still drawn until 10:00 and stays silent, and so does one with no end at all.

Volume and content both need limits. A bad batch could contain hundreds of reversed events, so the message gives the full count but lists only the first five; with seven it names five and finishes with "and 2 more". Each entry holds the id and the two times and nothing else, since titles, notes and locations are personal text that has no place in a trace. The times use the "s" format, which reads the same under every culture, so a trace from any machine can be compared with another.

The remaining cost is one extra pass over a list that the builders already walk repeatedly, and an early return when nothing is reversed. The warning does come back each time a view is rebuilt. I accept that, because remembering which ids were already reported would need state in a class that has none, and the repeats stop once the event is corrected.

A test should attach a trace listener and pin down four things: a reversed end gives exactly one warning per builder call and that warning contains the id; an equal or missing end gives none; six or more reversed events list five ids and the right remainder; and the title never appears in the text. It should also compare the returned cells and layouts with the default-length result, so that the diagnostics can never begin to influence the drawing.

@@ -7,8 +7,10 @@
  * WeekDates yields the Sunday-first week, BuildTimedLayouts assigns side-by-side columns, and the
  * all-day helpers size and fill a band whose visible row count the static stepper methods keep in
  * range. The class holds no fields, so every result is derived from its arguments and the local
- * clock.
+ * clock. The month grid and the two week-view builders also write a trace warning when an event
+ * they receive ends before it starts; the warning never alters what they return.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Lanrera.Windows;
 using Lanrera.Windows.Insights;
@@ -62,6 +64,8 @@
         // Reusing a list the caller already holds keeps the 42 per-cell queries from
         // re-enumerating a lazy sequence.
         var indexed = events as IReadOnlyList<RemindItem> ?? events.ToList();
+        // Checked once per build, not inside EventTiming, which runs again for every cell.
+        TraceReversedEnds(indexed, nameof(BuildMonthGrid));
         var gridStart = MonthGridStart(anchor);
         var cells = new List<CalendarDayCell>(MonthGridCellCount);
         for (var i = 0; i < MonthGridCellCount; i++)
@@ -237,6 +241,7 @@
         // Only timed events are laid out, and each day is handled separately, so a timed event
         // crossing midnight yields one segment per day it touches.
         var timed = (events as IReadOnlyList<RemindItem> ?? events.ToList()).Where(e => !e.IsAllDay).ToList();
+        TraceReversedEnds(timed, nameof(BuildTimedLayouts));
         var layouts = new List<TimedLayout>();
         for (var dayIdx = 0; dayIdx < weekDates.Count; dayIdx++)
         {
@@ -303,6 +308,7 @@
     public IReadOnlyList<AllDayLayout> BuildAllDayLayouts(IReadOnlyList<DateOnly> weekDates, IEnumerable<RemindItem> events, int maxVisibleRows = 3)
     {
         var allDay = (events as IReadOnlyList<RemindItem> ?? events.ToList()).Where(e => e.IsAllDay).ToList();
+        TraceReversedEnds(allDay, nameof(BuildAllDayLayouts));
         var layouts = new List<AllDayLayout>();
         var maxCount = 0;
         foreach (var date in weekDates)
@@ -540,6 +546,36 @@
         return (start, start.AddHours(1));
     }
 
+    /// <summary>
+    /// Writes at most one trace warning per call, covering the events whose end lies before their
+    /// start. <see cref="EventTiming"/> gives those the default length, so without the warning a
+    /// bad end date looks the same on screen as a missing one.
+    /// </summary>
+    private static void TraceReversedEnds(IReadOnlyList<RemindItem> items, string builder)
+    {
+        // A handful of ids is enough to find the source of bad data without a line per event.
+        const int maxSamples = 5;
+
+        // An end equal to the start is left out: it also falls back to the default length, but a
+        // reminder with no duration may well be stored that way on purpose.
+        var reversed = items
+            .Where(i => i.EndDate is { } end && end < i.Date)
+            .ToList();
+        if (reversed.Count == 0) return;
+
+        // Only ids and times are written; titles, notes and locations stay out of the trace. The
+        // "s" format does not vary with the current culture.
+        var samples = reversed
+            .Take(maxSamples)
+            .Select(i => $"{i.Id} ({i.Date:s} to {i.EndDate:s})");
+        var omitted = reversed.Count - maxSamples;
+        var tail = omitted > 0 ? $" and {omitted} more" : string.Empty;
+
+        Trace.TraceWarning(
+            $"{builder}: {reversed.Count} of {items.Count} events end before they start "
+            + $"and are given the default length: {string.Join(", ", samples)}{tail}");
+    }
+
     public IEnumerable<RemindItem> ApplyFilter(IEnumerable<RemindItem> items, CalendarEventFilter filter)
     {
         // Any other filter value returns the items unfiltered.
